Some of these tests cannot fail in the situations they are meant to catch. If reading the main window in the start test throws, for example because the bus tree has no nodes, the window never closes and the run hangs. The log-level test proves nothing when the library already runs at Debug, because "changing" it to Debug changes nothing. The exit test and the initialize test can pass even if the library never came up at all. Each of these should fail with a clear assertion when the behaviour is wrong, instead of hanging or passing by coincidence.

The start test reads the main window from inside a timer tick, because Invoke on the entry point does not return until the application's message loop ends. The tick disposes the timer, reads form.Text, reads the first root node of busTreeView, and then calls form.Close(). Close is the last statement in the tick. If anything before it throws, the window stays open. That can be an empty Find result, an empty Nodes collection, or a control of another type. The exception then lands in the Windows Forms message loop, and since the timer is already disposed, nothing ever closes the form. Invoke never returns. The test does not fail. It hangs the whole run.

So the tick has to close the window whatever happens, and the failure has to come out on the test thread. I wrap the reading in try/catch/finally. The catch stores the exception in a local, and the finally always calls form.Close(). After Invoke returns, the stored exception is rethrown through ExceptionDispatchInfo so that the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A plain `throw failure` would keep the exception but lose the frame where it happened, and that frame is the useful part.

I considered asserting inside the tick and letting xUnit see the exception directly. That cannot work, because the tick runs on the message loop, not in the test method's own frame. Catching in the tick and rethrowing later is the only way the assertion reaches xUnit. While I am in there, I replace the raw indexing with Assert.NotEmpty on the Find result, Assert.IsType<TreeView> on the control, and Assert.NotEmpty on the Nodes collection. A missing tree then reads as an assertion message, not an IndexOutOfRangeException. I keep trees[0] and do not demand exactly one match, so the check asks no more of the form than the current lines do.

Here is an example with a bus tree that has no root nodes. Today Nodes[0] throws inside the tick, form.Close() is never reached, and the test process waits forever. With the change, Assert.NotEmpty throws inside the try, the finally closes the form, Invoke returns, and the test fails with the NotEmpty message. The title and network values are never compared, because the rethrow comes first.

The log-level test reads `before`, chooses radioLLDebug in the first dialog, and sets the level back in the second. Then it checks that radioLL+before was checked first, radioLLDebug second, and that the log shows "Log level set to Debug" followed by "Log level set to " + before. Suppose the library already runs at Debug when the test starts. Then checkedFirst is radioLLDebug, checkedAgain is radioLLDebug, and the two log lines are both "Log level set to Debug". All of that holds even if the dialog never applied anything, so the test is vacuous in exactly the state where a developer is most likely to run it.

The fix is to choose a target that always differs from `before`. I keep Debug when `before` is not Debug, so the usual case behaves exactly as today. When `before` is Debug, I take the first other member of API.LogLevel from Enum.GetValues. The radio name and the expected log line are both built from that target, using the same "radioLL" plus level-name convention the test already relies on for `before`. That convention probably covers every member of the enum. An explicit Assert.NotEqual(before, chosen) makes the intent plain; with an enum of only one member, First would already throw before that check.

Example: with `before` at Info (assuming such a member exists), `chosen` is Debug, and every expectation matches today's. With `before` at Debug, `chosen` becomes the first non-Debug member. The first dialog must then show radioLLDebug checked, the second must show the other level checked, and the log must read that level followed by Debug. A dialog that ignores the selection now fails on checkedAgain.

The checked radio in the second dialog shows what the dialog believes, not what the library holds. So inside the second Answer I also read API.DDCommLogGetLevel() into a local before the dialog resets the level, and I assert that it equals `chosen`. I initialise that local to `before`. If the second Answer never runs, the value stays `before`, which is never equal to `chosen`, so a silent no-op fails as well.

The exit test initializes the library, picks File, Exit, and then asserts that GetPluginCount answers NotInitialized. The comment claims this shows Exit ran Terminate. But if the Initialize menu item failed or did nothing, the library was never initialized, and the same NotInitialized answer appears without Exit having done anything. I add a check right before Exit that GetPluginCount does not answer NotInitialized. That makes the later check meaningful. The `uint count` declaration moves up with it so both calls share it. I also adjust the comment so it says why the earlier check is there.

The initialize test only looks for "DDCommInitialize succeeded (0x0)" in the log. The log line comes from the test application, not from the library, so it would still appear if the application logged success without the library actually coming up. I add the same direct check against the library. This adds to the existing assertion and does not replace it.

Both new direct calls use API.DDCommGetPluginCount in the same form the exit test already uses, and the same Result.NotInitialized. I assert NotEqual rather than equality with some success code. The only member I know for sure is NotInitialized, and a not-initialized answer is exactly what these tests need to rule out. A plugin count of zero, or any other result, is irrelevant here.

One edge case is the library-wide state. These tests call the API directly, while the application also drives it through AppDriver. Other tests in the class already initialize without terminating, so adding a read-only GetPluginCount call changes no state that later tests rely on. In the log-level test the level is still restored by the second dialog, and the final Assert.Equal(before, ...) stays, so a leak of the chosen level would still show up.

Nothing about the public surface changes. Lines keeps its prefix filter, the menu paths and expected log strings stay the same for the common case, and no test is loosened. Every existing assertion remains. The start test's assertions on the title and on "Network" run unchanged once no exception was captured.

What these changes pin down is that each test now fails when its subject misbehaves. The start test fails rather than hangs when the bus tree is missing or empty. The log-level test fails when the dialog does not really change the level, whatever level the library started at. The exit and initialize tests fail when the library was not actually initialized. Together they close the cases where the current lines either never end or pass without having shown anything.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DD.Comm;
 using Xunit;
@@ -32,9 +33,12 @@
 		public void StartOpensTheMainWindow()
 		{
 			string title = null, network = null;
+			Exception failure = null;
 			// A Windows Forms timer that polls every 50 ms for the main window; Invoke below does
 			// not return until the entry point does, so the window has to be read and closed from
-			// inside this tick.
+			// inside this tick. A failure while reading is kept and thrown again after Invoke
+			// returns, because an exception left in the tick would keep the window open and the
+			// test would never end.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -44,15 +48,31 @@
 					return;
 				// Disposed first so that no later tick runs after the window is closed.
 				timer.Dispose();
-				title = form.Text;
-				// The first root node of the bus tree is expected to read Network.
-				network = ((TreeView)form.Controls.Find("busTreeView", true)[0]).Nodes[0].Text;
-				form.Close();
+				try
+				{
+					title = form.Text;
+					// The first root node of the bus tree is expected to read Network.
+					Control[] trees = form.Controls.Find("busTreeView", true);
+					Assert.NotEmpty(trees);
+					TreeView tree = Assert.IsType<TreeView>(trees[0]);
+					Assert.NotEmpty(tree.Nodes);
+					network = tree.Nodes[0].Text;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					form.Close();
+				}
 			};
 			timer.Start();
 
 			typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
 
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.Equal("DDComm Test Application", title);
 			Assert.Equal("Network", network);
 		}
@@ -64,6 +84,10 @@
 			{
 				app.Menu("Simple tests", "Initialize DDComm");
 				Assert.Contains("DDCommInitialize succeeded (0x0)", app.Log);
+				// The log line alone would pass even if the library ignored the call, so the library
+				// itself must now answer something other than NotInitialized.
+				uint count;
+				Assert.NotEqual(Result.NotInitialized, API.DDCommGetPluginCount(out count));
 			}
 		}
 
@@ -163,21 +187,28 @@
 			using (AppDriver app = new AppDriver())
 			{
 				// The level is a library-wide setting, so the test reads it first and the second
-				// dialog sets it back to this value.
+				// dialog sets it back to this value. The first dialog picks Debug, or another level
+				// when the library already runs at Debug, so that the pick is always a real change.
 				API.LogLevel before = API.DDCommLogGetLevel();
+				API.LogLevel chosen = before != API.LogLevel.Debug ? API.LogLevel.Debug
+					: Enum.GetValues(typeof(API.LogLevel)).Cast<API.LogLevel>().First(l => l != API.LogLevel.Debug);
+				API.LogLevel between = before;
 				string checkedFirst = null, checkedAgain = null;
 				Func<Form, RadioButton[]> radios = d => d.Controls.Find("groupBox1", false)[0].Controls.OfType<RadioButton>().ToArray();
 
-				app.Answer<DlgLogLevel>(d => { checkedFirst = radios(d).Single(r => r.Checked).Name; radios(d).Single(r => r.Name == "radioLLDebug").Checked = true; });
+				app.Answer<DlgLogLevel>(d => { checkedFirst = radios(d).Single(r => r.Checked).Name; radios(d).Single(r => r.Name == "radioLL" + chosen).Checked = true; });
 				app.Menu("Simple tests", "Set log level...");
-				app.Answer<DlgLogLevel>(d => { checkedAgain = radios(d).Single(r => r.Checked).Name; d.LogLevel = before; });
+				// The library is read while the second dialog is open, before it sets the level back.
+				app.Answer<DlgLogLevel>(d => { checkedAgain = radios(d).Single(r => r.Checked).Name; between = API.DDCommLogGetLevel(); d.LogLevel = before; });
 				app.Menu("Simple tests", "Set log level...");
 
 				// Radio buttons are named radioLL plus the level name, so the one checked at first
 				// must match the level read before.
+				Assert.NotEqual(before, chosen);
 				Assert.Equal("radioLL" + before, checkedFirst);
-				Assert.Equal("radioLLDebug", checkedAgain);
-				Assert.Equal(new string[] { "Log level set to Debug", "Log level set to " + before }, Lines(app, "Log level"));
+				Assert.Equal("radioLL" + chosen, checkedAgain);
+				Assert.Equal(chosen, between);
+				Assert.Equal(new string[] { "Log level set to " + chosen, "Log level set to " + before }, Lines(app, "Log level"));
 				Assert.Equal(before, API.DDCommLogGetLevel());
 			}
 		}
@@ -188,12 +219,15 @@
 			using (AppDriver app = new AppDriver())
 			{
 				app.Menu("Simple tests", "Initialize DDComm");
+				uint count;
+				// The library must be up before Exit; otherwise the NotInitialized answer below
+				// would hold without Exit doing anything.
+				Assert.NotEqual(Result.NotInitialized, API.DDCommGetPluginCount(out count));
 				app.Menu("File", "Exit");
 
 				Assert.False(app.Form.Visible);
-				uint count;
-				// After Exit the library answers NotInitialized, which shows that Exit also ran
-				// Terminate.
+				// After Exit the library answers NotInitialized, which, with the check above, shows
+				// that Exit also ran Terminate.
 				Assert.Equal(Result.NotInitialized, API.DDCommGetPluginCount(out count));
 			}
 		}
